The setup for the 5D body is hard to check by eye. Its thirteen image-quality codes are bare hex numbers with nothing to say what each one stands for, and the six JPEG variants are spelled out twice, once alone and once beside RAW. A mistyped digit would pass unnoticed. The two mirror custom-function ids are bare as well, one in decimal and one in hex. Make these numbers readable and state each JPEG variant only once. The camera must keep getting exactly the same ids and the same codes in the same order.

The image-quality registration hands PropertyImageQuality a literal list of thirteen uint values, from 0x130000 to 0x0240212. Nothing beside the list says what a value means, and the padding is uneven: some entries have six hex digits and others seven. Anyone checking whether an entry is right has to work out the structure first, and there is no second statement of intent to compare the number with.

The structure is there once the digits are lined up. Each code splits into two 16-bit halves. The first six entries carry 0x013, 0x012, 0x113, 0x112, 0x213 and 0x212 in the upper half and zero in the lower. The seventh carries 0x024 above and zero below. The last six carry 0x024 above and repeat the first six values, in the same order, below. So the list really describes seven images and one rule for combining them.

I read 0x024 as RAW, and 0x13 and 0x12 as fine and normal JPEG, with the digit above them as the size: large, medium, small. The pattern fits that reading, and it agrees with how I understand the older SDK quality codes, but it is an interpretation, so the meanings are probably right rather than proven here. The arithmetic does not depend on it. If a label turned out to be wrong, only a comment or a name would need correcting, and the codes sent to the property would still be the present ones.

The cause of the awkwardness is that the combinations are written out instead of the parts. I therefore keep the six JPEG values in one array, JpegImages, and the RAW value in one constant, RawImage, and let BuildImageQualityCodes produce the combinations. It adds every JPEG shifted up by 16 bits, then RAW shifted up alone, then RAW in the upper half with each JPEG in the lower half. Each JPEG variant is then stated once, and its standalone code and its paired code cannot drift apart.

Two entries show that the result holds. The fourth code is the literal 0x1120000 today; under the new lines it is 0x112 shifted left by 16, which is 0x1120000. The twelfth is the literal 0x0240213 today; under the new lines it is 0x024 shifted left by 16, giving 0x240000, combined with 0x213, which gives 0x240213. That is the same number, since a leading zero does not matter. The seventh, RAW alone, comes out as 0x240000 in both cases.

A lighter option is a trailing comment on each of the thirteen literals. That would explain them, but it would leave the six JPEG values duplicated and would add a second thing that can disagree with the number. Thirteen named constants have the same drawback. An enum for sizes and another for compression would go too far in the other direction for one camera's table, so I stop at the half-code level, where the values can still be compared directly with the codes.

Order matters, because the property receives a list and may well present or index it as given. Two plain loops with the RAW entry between them keep the present sequence: six single JPEG codes, RAW alone, six pairs. A nested loop over main and second image would have to skip combinations such as a JPEG beside a JPEG, which this body's list does not contain, so the explicit form is both shorter to reason about and safer.

Today every camera instance gets its own list, since the literal is evaluated at each registration. I keep that by having BuildImageQualityCodes create a new List<uint> on each call rather than storing the finished list in a static field. Whether PropertyImageQuality changes the list it is given would have to be checked, and a fresh list means the answer makes no difference. The shared array is private and is only read. Since it is static, it is also ready whenever the registration runs, even if the base constructor is what triggers it.

The mirror registrations have a smaller form of the same problem. MirrorLock uses 1551 and MirrorUpSetting uses 0x201, so two ids of the same kind stand in different bases. I put both in named constants written in hex; 1551 is 0x60F, so PropertyCFnEx receives an equal value. The constants are int, the type the bare literals have, so the constructor call binds just as it does now. The comment that ties these ids to CameraModel190_40D keeps the decimal form alongside the hex one, so a search for 1551 still lands here. The Off/On and Off/Auto/On pairs are already labelled, and I leave them alone.

The program creates this class for device id 0x80000213 by passing only the controller and the device info, and the constructor is unaffected. The file's opening summary speaks of a fixed list of codes, so I reword it to say that they are composed. A test should pin the thirteen codes as literals, in order, against what the property is given, and the two ids as 1551 and 0x201. Spelling the numbers out there is deliberate: a test that composed them the same way would repeat any mistake in the rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies the setup for model number 213: after the base registration it adds two support flags,
  * a label constant and an exposure-mode list that includes BULB. It also adds the two mirror
- * custom-function mappings and a fixed list of thirteen image-quality codes, passed to
- * PropertyImageQuality in the order given. The processor override reports DIGIC2.
+ * custom-function mappings and thirteen image-quality codes, which are composed from the JPEG
+ * and RAW images the body records and passed to PropertyImageQuality in a fixed order. The
+ * processor override reports DIGIC2.
  */
 using System.Collections.Generic;
 using static ObbeDex.Camera.Canon210.EDSDKLib.EDSDK;
@@ -13,6 +14,27 @@
 {
     public class CameraModel213_5D : CameraModel
     {
+        #region Constants
+
+        // Custom function ids of the two mirror settings.
+        private const int MirrorLockFunctionId = 0x60F;
+        private const int MirrorUpFunctionId = 0x201;
+
+        // An image-quality code describes up to two images: the main one in the upper 16 bits and
+        // the one recorded beside it in the lower 16 bits, which are zero when there is none.
+        private const uint RawImage = 0x024;
+
+        // The last two digits are the compression (0x13 fine, 0x12 normal), the digit before them
+        // is the size (0 large, 1 medium, 2 small).
+        private static readonly uint[] JpegImages =
+        {
+            0x013, 0x012,
+            0x113, 0x112,
+            0x213, 0x212
+        };
+
+        #endregion
+
         #region Constructors
 
         public CameraModel213_5D(CameraController inCamera, EdsDeviceInfo inDeviceInfo)
@@ -28,6 +50,31 @@
         {
             // Returns the DIGIC2 member as an int, the same value CameraModel234_30D returns.
             get { return (int)DigicProcessor.DIGIC2; }
+        }
+
+        #endregion
+
+        #region Image Quality Codes
+
+        // Order: each JPEG alone, RAW alone, then RAW with each JPEG beside it. Every call returns
+        // a new list, so no two cameras share one.
+        private static List<uint> BuildImageQualityCodes()
+        {
+            List<uint> codes = new List<uint>();
+
+            foreach (uint jpeg in JpegImages)
+            {
+                codes.Add(jpeg << 16);
+            }
+
+            codes.Add(RawImage << 16);
+
+            foreach (uint jpeg in JpegImages)
+            {
+                codes.Add((RawImage << 16) | jpeg);
+            }
+
+            return codes;
         }
 
         #endregion
@@ -59,34 +106,18 @@
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
                     }));
 
-            // Same ids, 1551 and 0x201, and the same Off/On and Off/Auto/On lists as
-            // CameraModel190_40D.
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, 1551, new List<KeyValuePair<uint, string>>{
+            // Same ids, 0x60F (1551 in decimal) and 0x201, and the same Off/On and Off/Auto/On
+            // lists as CameraModel190_40D.
+            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorLock, MirrorLockFunctionId, new List<KeyValuePair<uint, string>>{
                 new KeyValuePair<uint, string>(0x0, "Off"),
                 new KeyValuePair<uint, string>(0x1, "On") }));
-            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorUpSetting, 0x201, new List<KeyValuePair<uint, string>>{
+            Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.MirrorUpSetting, MirrorUpFunctionId, new List<KeyValuePair<uint, string>>{
                 new KeyValuePair<uint, string>(0x0, "Off"),
                 new KeyValuePair<uint, string>(0x1, "Auto"),
                 new KeyValuePair<uint, string>(0x2, "On") }));
 
             // Fake Properties
-            Properties.Register(new PropertyImageQuality(
-                this, new List<uint>
-                {
-					0x130000,
-					0x120000,
-					0x1130000,
-					0x1120000,
-					0x2130000,
-					0x2120000,
-					0x0240000,
-					0x0240013,
-					0x0240012,
-					0x0240113,
-					0x0240112,
-					0x0240213,
-					0x0240212
-                }));
+            Properties.Register(new PropertyImageQuality(this, BuildImageQualityCodes()));
         }
 
         #endregion
